The page header of the inventory comparison printout always passes the same long title on, whatever print width is set. On a narrow printout, for example 80 columns, that title is longer than the whole line, so the warehouse number or the inventory date at its end can be lost.

The title should suit the width: when the full wording does not fit, print a shorter one that still carries the plant, the warehouse and the date. Printouts wide enough for the full title, or with no width set yet, must keep exactly the wording they have today.

The header title is one expression inside the call to ProgiNagl_strony_linia_2_PROC.Run. It joins fixed Polish text with the plant number, the warehouse number and DzInwR formatted as DD.MM.YYYY. The print width vs_Szer_wydr is the first argument of the same call, yet nothing compares the title with it. The wording is therefore the same for every width.

The fixed text is long. The part up to the plant number has 51 characters, ", magazynu " has 11 and " na dzień " has 10. If the pictures "3P0Z0" and "2P0Z0" give three and two characters, as they appear to, and the date takes ten, the whole title has 87 characters. A width of 80, which the comment above the record uses as its own example, cannot hold it.

What happens to the surplus depends on IiNagl_strony_linia_2_PROC. It probably either cuts the line or lets it run past the edge, and I still have to check which. Neither result is good for this title, because the warehouse and the date stand at its end. Those are the values that identify the sheet, while the opening words are the part a reader can do without.

I could simply cut the title to the width before passing it on. That is the wrong trade for the same reason: at 80 columns the cut would fall inside the date. Raising vs_Szer_wydr until the title fits is worse, because that value is shared state, and the padding of the EMWU-102 line in the record is computed from it. So I change the wording and leave the width alone.

I settle on three wordings. The full one stays character for character as it is. The abbreviated one reads "Zest. porówn. spisu z natury, zakł. ", then the plant, ", mag. ", the warehouse, " na dzień " and the date. The shortest one is "Spis z natury " followed by plant, slash, warehouse, a space and the date. HeaderTitle starts with the full wording and moves to the next one only when the current one does not fit.

All three wordings need the same three values in the same order with the same formatting. I put that into JoinTitle, which takes only the fixed text around the values. The number pictures and the date format then exist once, and a later change to one of them cannot reach one wording and miss another. The fit is measured on the finished string, so I do not depend on my own count of the characters each picture produces.

Take width 132, plant 1, warehouse 2 and 31 December 2023. The present code passes "Zestawienie porównawcze spisu z natury dla zakładu 001, magazynu 02 na dzień 31.12.2023", which has 87 characters under the assumption above. The new code builds the same string, finds that 87 is not more than 132, and passes it unchanged.

With the same data and width 80, the present code still passes those 87 characters. The new code rejects the full wording and builds "Zest. porówn. spisu z natury, zakł. 001, mag. 02 na dzień 31.12.2023". That has 68 characters, so it is the one passed. At width 60 the abbreviated wording fails as well, and the result is "Spis z natury 001/02 31.12.2023" with 31 characters.

The width may not be known when the first header is built. The code copies P_Szerokosc_wydruku back into vs_Szer_wydr after the call, so the procedure is probably able to supply a width itself. If vs_Szer_wydr is 0 at that moment, a plain length comparison would pick the shortest title for no reason. FitsPrintWidth therefore treats a width of zero or less as no limit, and the full title goes out as it does today. The consequence is that such a first page keeps the full wording even if a narrow width comes back, and only later headers follow the returned width. Calling the procedure a second time would avoid that, but it also returns a page number, so I do not want to risk running it twice.

At the other end there are widths that even the shortest wording does not fit, below 31 in my example. I pass it uncut there, because the date is at the end and cutting it would cause the very loss I want to prevent. Such a width is hardly usable for this header anyway, since the EMWU-102 line already subtracts 25 from it.

I compare with the full width and reserve nothing for the page number, although the procedure receives that number too and may place it on the same line. A reserve would be a guess about the procedure's layout, and it would change the wording on printouts where the title fits today. If the procedure turns out to need some columns of its own, FitsPrintWidth is the single place to account for them.

TaskInitialize currently does everything in one body, so I divide it along its two real steps while I am there. RunHeaderLine raises the page number, runs the procedure and takes its outputs back. WriteHeaderRecord appends the record and sets vs_Nr_linii to 5. The order of the statements stays as it is, including raising the page number before the call. The comments that name TaskInitialize as the place where the procedure field is set and where parent is used have to follow this division.

Nothing changes for the caller. Wydruk creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all the new methods are private. What a user can notice is only the title text on widths too small for the full wording. The page number, the EMWU-102 line and the line counter are not affected by my code, though I should check that the procedure does not derive its returned width from the length of the title.

A test should pin down the title handed to the procedure at the boundaries. With 87 characters, width 87 must keep the full wording and width 86 must give the abbreviated one. With 68 characters, width 68 must keep the abbreviated wording and width 67 must give the shortest. Width 0 must give the full title, and width 20 must give the shortest one with its date complete. In every case the plant, warehouse and date should appear in the same format as today.

@@ -9,11 +9,15 @@
 	using KMPRuntime.Report;
 	using EMat.AllPrograms;
 
+	/// <summary>
+	/// Starts a page of the printout: raises the page number, has the header line built and
+	/// appends the header record. The title in the header line is worded to suit the print width.
+	/// </summary>
 	public class Poczatek_strony
 	{
 
 		/// <summary>
-		/// Set only in TaskInitialize, so Terminate, CloseForm and ProcessKeys forward to it only
+		/// Set only in RunHeaderLine, so Terminate, CloseForm and ProcessKeys forward to it only
 		/// when it is non-null.
 		/// </summary>
 		public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
@@ -21,7 +25,7 @@
 		public ExecutionControl			executionControl;
 		public KMPRuntime.Lang.FieldStack	reflect			;
 		/// <summary>
-		/// TaskInitialize reads and writes state through parent and parent.parent.parent, so the
+		/// The steps of TaskInitialize use state in parent and parent.parent.parent, so the
 		/// parameterless constructor, which leaves this null, is not enough before Run.
 		/// </summary>
 		[ParentProgram(false, true)] public Wydruk parent;
@@ -51,25 +55,98 @@
 	}
 	
 	private void TaskInitialize()
+	{
+		// The record prints the header line and page number that RunHeaderLine leaves behind.
+		RunHeaderLine();
+		WriteHeaderRecord();
+	}
+
+
+	/// <summary>
+	/// Moves to the next page number and has the procedure build the header line for it.
+	/// </summary>
+	private void RunHeaderLine()
 	{
 		// The page number is raised before it is passed to the procedure, and the value the
 		// procedure returns then replaces it.
 		parent.parent.parent.vs_Nr_strony = parent.parent.parent.vs_Nr_strony + 1 ;
 		ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-		// The header title joins the plant and warehouse numbers with the inventory date DzInwR,
-		// formatted as DD.MM.YYYY.
-		ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr,"Zestawienie porównawcze spisu z natury dla zakładu " + KMPRuntime.Lang.Language.Str(parent.tableSMagLink15.SyZak.SY_zakladu_Z,"3P0Z0") + ", magazynu " + KMPRuntime.Lang.Language.Str(parent.tableSMagLink15.SyMag.SY_magazynu_Z,"2P0Z0") + " na dzień " + KMPRuntime.Lang.Dates.DateToString(parent.tableSMagLink15.DzInwR,"DD.MM.YYYY"),parent.parent.parent.vs_Nr_strony,parent.parent.parent.v_Nagl6.Linia_wydruku);
+		// The title is worded for the width that is passed along with it.
+		ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr,HeaderTitle(),parent.parent.parent.vs_Nr_strony,parent.parent.parent.v_Nagl6.Linia_wydruku);
 		// Width, page number and header line are copied back from the procedure's outputs, so
-		// later lines use the values it returned.
+		// later lines use the values it returned. A title built after this follows the
+		// returned width as well.
 		parent.parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku ;
 		parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku ;
 		parent.parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku ;
+	}
+
+
+	/// <summary>
+	/// Appends the header record to the printout and restarts the line counter.
+	/// </summary>
+	private void WriteHeaderRecord()
+	{
 		// The record holds four strings in order: page number, a control character, the code
 		// padded with vs_Szer_wydr - 25 spaces and then the print timestamp, and the header line.
 		// For example, a width of 80 gives 55 spaces.
 		parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__17),new object[]{KMPRuntime.Lang.Language.Str(parent.parent.parent.vs_Nr_strony,"#####") , KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12),"X") , KMPRuntime.Lang.Language.Str("EMWU-102" + KMPRuntime.Lang.Strings.Repeat(" ",parent.parent.parent.vs_Szer_wydr - 25) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") , KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
 		// The line counter restarts at 5 once the header has been written.
 		parent.parent.parent.vs_Nr_linii = 5 ;
+	}
+
+
+	/// <summary>
+	/// Gives the header title in the longest of its three wordings that fits the print width.
+	/// Every wording carries the plant number, the warehouse number and the inventory date.
+	/// </summary>
+	private string HeaderTitle()
+	{
+		string title = FullTitle();
+		if (! FitsPrintWidth(title)) title = AbbreviatedTitle();
+		// The shortest wording is used uncut even when it is too long, because cutting it
+		// would damage the date at its end.
+		if (! FitsPrintWidth(title)) title = ShortestTitle();
+		return title;
+	}
+
+
+	/// <summary>
+	/// A width of zero or less means that no width is set yet, so it limits nothing.
+	/// </summary>
+	private bool FitsPrintWidth(string title)
+	{
+		return parent.parent.parent.vs_Szer_wydr <= 0 || title.Length <= parent.parent.parent.vs_Szer_wydr;
+	}
+
+
+	private string FullTitle()
+	{
+		return JoinTitle("Zestawienie porównawcze spisu z natury dla zakładu ", ", magazynu ", " na dzień ");
+	}
+
+
+	private string AbbreviatedTitle()
+	{
+		return JoinTitle("Zest. porówn. spisu z natury, zakł. ", ", mag. ", " na dzień ");
+	}
+
+
+	private string ShortestTitle()
+	{
+		return JoinTitle("Spis z natury ", "/", " ");
+	}
+
+
+	/// <summary>
+	/// Joins the plant and warehouse numbers with the inventory date DzInwR, formatted as
+	/// DD.MM.YYYY. Each argument is the text that stands directly before one of these values.
+	/// </summary>
+	private string JoinTitle(string beforePlant, string beforeWarehouse, string beforeDate)
+	{
+		return beforePlant + KMPRuntime.Lang.Language.Str(parent.tableSMagLink15.SyZak.SY_zakladu_Z,"3P0Z0")
+			+ beforeWarehouse + KMPRuntime.Lang.Language.Str(parent.tableSMagLink15.SyMag.SY_magazynu_Z,"2P0Z0")
+			+ beforeDate + KMPRuntime.Lang.Dates.DateToString(parent.tableSMagLink15.DzInwR,"DD.MM.YYYY");
 	}
 
 
